When an amount in a browse result cannot be parsed, extracting the transactions fails with a bare FormatException. A row with too few cells fails with an IndexOutOfRangeException. Neither says which row or column is at fault, so in a large result the bad cell is hard to find. Both failures, and amounts too large for a decimal, should instead raise an IxmemexException that names the column and the row's position in the whole result, not just within the fetched part. Each parsed row should carry that position. Results that extract correctly today must come out unchanged.

Extraction builds each TransactionItem straight from row.Cells, with plain array indexing for the two text fields and decimal.Parse in the invariant culture for the two amounts. That is fine while every cell is present and well formed. When one is not, the exception comes from the framework and knows nothing about browse results. A FormatException does not say whether the invoice total or the open amount was wrong, let alone in which row, and an IndexOutOfRangeException says even less.

The same class already does better for a missing column: there it throws an IxmemexException with a technical message and a translated text, both naming the column. A bad cell deserves the same treatment, and I want to follow that pattern closely. The user then probably gets a readable message in the same way as for a missing column, though how the application displays that exception still has to be checked.

Naming the column is easy, because the index used to read the cell also finds the Column in browseResult.Columns, and its Name is the text to report. The row is the harder half. Row holds only Cells today, so once parsing is done nothing on it says where it came from. BrowseResult does know where the part starts, through FirstRow, which is parsed from the first attribute of the element.

I could count rows inside the extraction loop and add the counter to FirstRow. That would work for this one method, but the number would be lost to anyone else holding a Row, and it would turn wrong as soon as somebody sorted or filtered Rows before extracting. Setting the number while the tr elements are being read is sturdier: each row gets FirstRow plus its zero-based index among the tr elements, and keeps it. That rests on first being the position of the first returned row, which is how the header comment's description of the row counts reads to me.

Passing the start down means RowList.FromXml and Row.FromXml need another argument. Both are internal, but I give the new parameters defaults, so a call with only the element still compiles. RowList then counts from 1, and a Row that is parsed alone, or built by hand with only Cells, keeps the number 0, which I document as unknown. BrowseService only calls BrowseResult.FromXml with the element, and that signature stays as it is.

Take a result with first set to 101, whose third row has the open amount "1.234,50", and suppose that column's Name is fin.trs.line.openbasevaluesigned. Under the present lines decimal.Parse throws a FormatException that mentions neither the row nor the column. Under the new lines the row's number is 101 plus 2, and the technical message reads: Invalid amount '1.234,50' at row / column 103 / fin.trs.line.openbasevaluesigned in result. Had the cell held "1234.50", both versions would return 1234.50.

The second case is a row that is too short. If the open amount sits at index 3 and the row has only three td elements, row.Cells[3] throws an IndexOutOfRangeException today. With the length checked first, the message speaks of a missing cell at that row and column instead. I run all four fields through that check, since the transaction number and the debtor code are read by index in just the same way and can fail just the same.

For the parsing itself I use decimal.TryParse with NumberStyles.Number and the invariant culture. Number is the style that decimal.Parse applies when it only gets a format provider, so exactly the same texts are accepted as before. TryParse also returns false for a value outside the decimal range, so what is an OverflowException now becomes the same IxmemexException. An empty amount cell keeps failing; I do not want to turn it into zero, because a silently wrong open amount is worse than an error. TryParse also spares me from wrapping a caught exception, for which I would need a constructor I have not confirmed.

The visible change for callers is the exception type. Code that catches FormatException around the extraction would no longer catch this, so that has to be checked, though it is probably rare. The method remains an iterator, so the error still appears during enumeration and not at the call. I pass the translated text a single argument, as the missing column message does, with row and column joined in one position string. The new Dutch texts probably need entries wherever translations are kept.

Tests should pin down the numbering with a first value other than 1, so that an index within the part cannot pass for the position in the whole. They should also cover an unparsable amount, an empty amount, a too large amount and a short row, checking the exception type and that the message holds the row number and the column name. One ordinary result should confirm that all four fields come out with the same values as now.

@@ -3,7 +3,8 @@
  * transaction items. The root's first, last and total attributes become the row counts, the td
  * children of its th element become the columns, and each tr element becomes a row whose td texts
  * are its cells. Cells line up with columns by position only, and ExtractTransactionsList relies
- * on that when it reads a cell through an index from GetColumnIndex.
+ * on that when it reads a cell through an index from GetColumnIndex. Rows are numbered onwards from
+ * the first attribute, so that an error about a cell can tell where in the whole result it stands.
  */
 using Internationalization;
 
@@ -20,13 +21,15 @@
 		{
 			// int.Parse throws FormatException when any of the three attributes is missing,
 			// because GetAttribute then yields an empty string.
+			var firstRow = int.Parse(element.GetAttribute("first"));
+
 			return new BrowseResult
 			{
-				FirstRow = int.Parse(element.GetAttribute("first")),
+				FirstRow = firstRow,
 				LastRow = int.Parse(element.GetAttribute("last")),
 				TotalNumberOfRows = int.Parse(element.GetAttribute("total")),
 				Columns = ColumnList.FromXml(element),
-				Rows = RowList.FromXml(element),
+				Rows = RowList.FromXml(element, firstRow),
 			};
 		}
 		public int FirstRow { get; set; }
@@ -75,22 +78,27 @@
 
 	public class RowList
 	{
-		internal static List<Row> FromXml(XmlElement element)
+		internal static List<Row> FromXml(XmlElement element, int firstRow = 1)
 		{
-			return element.SelectNodes("tr").Cast<XmlElement>().Select(row => Row.FromXml(row)).ToList();
+			return element.SelectNodes("tr").Cast<XmlElement>().Select((row, index) => Row.FromXml(row, firstRow + index)).ToList();
 		}
 	}
 
 	public class Row
 	{
-		internal static Row FromXml(XmlElement element)
+		internal static Row FromXml(XmlElement element, int rowNumber = 0)
 		{
 			return new Row
 			{
+				RowNumber = rowNumber,
 				Cells = CellList.FromXml(element)
 			};
 		}
 
+		/// <summary>
+		/// The position of the row in the whole result, not just in the fetched part; 0 if unknown.
+		/// </summary>
+		public int RowNumber { get; set; }
 		public string[] Cells { get; set; }
 	}
 
@@ -107,7 +115,8 @@
 		/// <summary>
 		/// As an iterator, this runs nothing until enumeration starts, so a missing column throws
 		/// at that point and not at the call. Amounts are parsed in the invariant culture:
-		/// "1234.50" parses, but "1.234,50" throws.
+		/// "1234.50" parses, but "1.234,50" throws. An amount that does not parse, or a row too short
+		/// to hold a needed cell, gives an IxmemexException that names the row and the column.
 		/// </summary>
 		public static IEnumerable<TransactionItem> ExtractTransactionsList(this BrowseResult browseResult)
 		{
@@ -120,10 +129,10 @@
 			{
 				yield return new TransactionItem
 				{
-					TransactionNumber = row.Cells[colTransactionNumber],
-					DebtorCode = row.Cells[colCustomerNumber],
-					InvoiceTotalAmount = decimal.Parse(row.Cells[colInvoiceTotal], CultureInfo.InvariantCulture),
-					OpenAmount = decimal.Parse(row.Cells[colOpenAmount], CultureInfo.InvariantCulture)
+					TransactionNumber = GetCell(browseResult, row, colTransactionNumber),
+					DebtorCode = GetCell(browseResult, row, colCustomerNumber),
+					InvoiceTotalAmount = GetAmount(browseResult, row, colInvoiceTotal),
+					OpenAmount = GetAmount(browseResult, row, colOpenAmount)
 				};
 			}
 		}
@@ -140,5 +149,35 @@
 
 			return colTransactionNumber;
 		}
+
+		private static string GetCell(BrowseResult browseResult, Row row, int columnIndex)
+		{
+			if (columnIndex >= row.Cells.Length)
+			{
+				var position = FormatPosition(browseResult, row, columnIndex);
+				throw new IxmemexException($"Missing cell at row / column {position} in result.", I.T("Er ontbreekt een waarde in het antwoord (rij / kolom: {0}).", position));
+			}
+
+			return row.Cells[columnIndex];
+		}
+
+		private static decimal GetAmount(BrowseResult browseResult, Row row, int columnIndex)
+		{
+			var text = GetCell(browseResult, row, columnIndex);
+
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				var position = FormatPosition(browseResult, row, columnIndex);
+				throw new IxmemexException($"Invalid amount '{text}' at row / column {position} in result.", I.T("Het antwoord bevat een ongeldig bedrag (rij / kolom: {0}).", position));
+			}
+
+			return amount;
+		}
+
+		private static string FormatPosition(BrowseResult browseResult, Row row, int columnIndex)
+		{
+			return $"{row.RowNumber} / {browseResult.Columns[columnIndex].Name}";
+		}
 	}
 }
